When playback initializes its runtime state, the lookup tables whose rows need nothing but themselves (pictures, queues, storages, resources, stations, intersections and entity types) are each filled by a hand-copied loop around one shared counter that has to be reset before every table. A forgotten reset would silently shift the ids of a whole table, and the repetition hides what differs between the tables. State the numbering rule once for these seven. Ids still start at 1 in file order, the tables still fill in the same order, and the tables that look up other tables stay as they are.

The table loading declares one counter, id, and uses it for table after table. Each step has the same shape: set id back to 1, walk the rows, and add each one under id++. For pictures, queues, storages, resources, stations, intersections and entity types, only four things vary: the row type, the source table, the target collection, and the expression that turns a row into the stored value. Everything else is copied by hand.

The weak point is the reset. Because id lives for the whole method, a loop without its own reset still compiles and still fills its table, only with the wrong keys. Nothing at that spot would complain. Recorded events probably refer to these objects by number, so a shifted table would show up as the wrong queue or station being animated, far from the cause.

Take a file with two queues, A and B, followed by one storage, S. Today A gets key 1 and B gets key 2, which leaves id at 3. The reset brings it back to 1, so S is stored under 1. Without that single line S would land under 3. With the new code the queue call counts 1 and 2 in its own local variable, and the storage call starts a fresh count, so S gets 1 with no reset to remember. The results are identical, but the rule no longer depends on a line that is easy to lose.

So I want the counting in one small private method, AddNumbered, which takes a table and an action receiving the key and the row. It starts at 1, walks the table in order and hands over key++. Each caller supplies only what is specific to it, for example new Queue(item) for queues or item.Name for pictures. I pass an action and not a target collection plus a converter, because then the method needs to know nothing about the types behind State, and each Add call stays in the form it has now.

I deliberately stop at the tables whose rows stand alone. Net links take State.Intersections, transporters take State.DistanceSets and State.Networks, and the comment above the loops explains that such tables must come after the ones they consult. Keeping those as plain loops leaves the dependent steps standing apart from the independent ones. The price is that two styles live in one method, so the comment should say which tables go which way and why. If the dependent loops are to follow later, the same method would serve them.

An alternative is to keep all the loops and derive the key from the size of the target collection. That drops the counter, but it ties the numbering to the target being empty and still leaves seven copies of the loop. Giving each loop its own counter in a nested block would remove the shared variable yet make the method longer. Neither states the rule once.

Order needs care. Stations and intersections are consulted by later tables, so their calls must stay ahead of the net link loop, and they do, because the six calls at the top keep the present sequence. Entity types keep their place after transporters and before the status expressions. Status expressions are not touched at all, since they use the keys from the file and would be wrong under sequential numbering.

Two details follow from the remaining loops. The net link loop becomes the first user of id, so the declaration has to move there in place of a plain assignment. And since id is still a local of the whole method, a lambda parameter of the same name would clash with it in older language versions, so I call the parameter key. The row parameter can stay item, because the foreach variables of that name are scoped to their own loops.

Edge behaviour stays the same. An empty table adds nothing, and the next one still starts at 1. A table that is null still fails in a foreach, only one call deeper. If building a row throws, the rows before it have already been added, as now. The method asks for a typed enumerable; the tables are probably typed lists, which the build will confirm.

Nothing changes for callers, who construct the engine from a file path and then start, pause or stop it. A useful test would play a file with at least two rows in two neighbouring tables, say two queues and two storages, and check that both sets of keys are 1 and 2 with the names in file order. Adding a net link that refers to the second intersection would also pin the order between the converted calls and the loops that depend on them, and entity types deserve a check of their own because they sit apart from the rest.

@@ -162,37 +162,21 @@
             // look up intersections, segment sets and distance sets look up stations, networks
             // look up net links, conveyors look up segment sets, and transporters look up distance
             // sets and networks. Each table must be filled before the ones that use it.
+            // Tables whose rows stand alone go through AddNumbered; the ones that look up other
+            // tables keep their own loops.
+            AddNumbered<PictureTableItem>(m_reader.Initials.Tables.PictureTable,
+                (key, item) => State.Pictures.Add(key, item.Name));
+            AddNumbered<string>(m_reader.Initials.Tables.QueueTable,
+                (key, item) => State.Queues.Add(key, new Queue(item)));
+            AddNumbered<string>(m_reader.Initials.Tables.StorageTable,
+                (key, item) => State.Storages.Add(key, new Storage(item)));
+            AddNumbered<ResourceTableItem>(m_reader.Initials.Tables.ResourceTable,
+                (key, item) => State.Resources.Add(key, new Resource(item)));
+            AddNumbered<StationTableItem>(m_reader.Initials.Tables.StationTable,
+                (key, item) => State.Stations.Add(key, new Station(item.Name)));
+            AddNumbered<string>(m_reader.Initials.Tables.IntersectionTable,
+                (key, item) => State.Intersections.Add(key, new Intersection(item)));
             int id = 1;
-            foreach (PictureTableItem item in m_reader.Initials.Tables.PictureTable)
-            {
-                State.Pictures.Add(id++, item.Name);
-            }
-            id = 1;
-            foreach (string item in m_reader.Initials.Tables.QueueTable)
-            {
-                State.Queues.Add(id++, new Queue(item));
-            }
-            id = 1;
-            foreach (string item in m_reader.Initials.Tables.StorageTable)
-            {
-                State.Storages.Add(id++, new Storage(item));
-            }
-            id = 1;
-            foreach (ResourceTableItem item in m_reader.Initials.Tables.ResourceTable)
-            {
-                State.Resources.Add(id++, new Resource(item));
-            }
-            id = 1;
-            foreach (StationTableItem item in m_reader.Initials.Tables.StationTable)
-            {
-                State.Stations.Add(id++, new Station(item.Name));
-            }
-            id = 1;
-            foreach (string item in m_reader.Initials.Tables.IntersectionTable)
-            {
-                State.Intersections.Add(id++, new Intersection(item));
-            }
-            id = 1;
             foreach (NetworkLinkTableItem item in m_reader.Initials.Tables.NetworkLinkTable)
             {
                 State.NetLinks.Add(id++, new NetLink(item, State.Intersections));
@@ -222,11 +206,8 @@
             {
                 State.Transporters.Add(id++, new Transporter(item, State.DistanceSets, State.Networks));
             }
-            id = 1;
-            foreach (EntityTypeTableItem item in m_reader.Initials.Tables.EntityTypeTable)
-            {
-                State.EntityTypes.Add(id++, item.Name);
-            }
+            AddNumbered<EntityTypeTableItem>(m_reader.Initials.Tables.EntityTypeTable,
+                (key, item) => State.EntityTypes.Add(key, item.Name));
             // Status expressions keep the keys from the file instead of sequential ids.
             foreach (var item in m_reader.Initials.Tables.StatusExprTable)
             {
@@ -262,5 +243,18 @@
             }
             return batch;
         }
+
+        /// <summary>
+        /// Calls add for each row of a table in file order, with keys counting up from 1. Every
+        /// call starts its own count, so no table continues the numbering of another.
+        /// </summary>
+        private static void AddNumbered<TItem>(IEnumerable<TItem> table, Action<int, TItem> add)
+        {
+            int key = 1;
+            foreach (TItem item in table)
+            {
+                add(key++, item);
+            }
+        }
     }
 }
